Moving a HorizontalRangeRuler to a new range takes two assignments, and the result depends on their order. Each end silently drops a value that would cross the other, so a caller who picks the wrong order ends up with one new end and one old end and no sign that anything went wrong.

Please add a SetRange method that takes the new lower and upper ends and moves both, whichever direction the range goes. It should tell the caller whether the ends were accepted and change nothing when they are not in order. Setting LowerValue or UpperValue on its own must behave as it does today.

The two end setters each guard against the other end as it stands at that moment. UpperValue takes a value only if it is at or above LowerValue, and LowerValue takes one only if it is at or below UpperValue. Anything else is dropped without an exception or a return value. That is sensible for a single end, but moving a whole range means passing through an intermediate state, and the guards judge that state instead of the range the caller wants.

Take a range of 5 to 10 that should become 20 to 30. If the caller assigns LowerValue first, 20 is compared with the current upper end of 10 and dropped; UpperValue then accepts 30, and the control holds 5 to 30. Going the other way fails in mirror image: from 0 and 0 to -10 and -5, assigning UpperValue first drops -5 because it is below 0, LowerValue then takes -10, and the result is -10 to 0. In both cases the requested range is perfectly valid, and half of it is lost.

The comments already admit this by telling callers to choose a suitable order, which means comparing the new ends with the current ones before every move. That knowledge belongs in the control, which has both ends to hand. So I add a public SetRange taking lower and upper, and the ordering question disappears for anyone who uses it.

I considered making the setters more lenient, for instance letting one end push the other along. That would turn an assignment that is ignored today into one that moves both ends, and existing callers may well lean on the present behaviour. The guards therefore stay exactly as they are, and the new method sits beside them.

Inside SetRange the first question is whether the pair is acceptable at all. I test it as a negated lower <= upper instead of lower > upper, because every comparison with NaN is false: the direct form would let NaN through, while the negated one refuses it. The single setters also refuse NaN, since their comparisons come out false, so the rule is consistent. Equal ends are allowed, as they are through the setters. A refused pair returns false before anything is written, so the caller never gets a half-moved range.

For an accepted pair I still care about the order of the two writes, because anything reacting to a property change can run between them. If the new lower end is at or below the current upper end, writing lower first leaves an ordered pair in the middle. Otherwise the whole new range lies above the old one, so upper goes first. With 5 to 10 moving to 20 and 30, 20 is not at or below 10, so the control passes through 5 to 30 and lands on 20 to 30. With 0 and 0 moving to -10 and -5, lower goes first, passing through -10 to 0 and landing on -10 to -5.

I write through SetValue directly instead of assigning the two CLR properties. WPF bindings set dependency properties without going through the CLR setters, so a control could already hold its ends crossed. From such a state the guarded setters might drop one of the new values even in the chosen order, and SetRange would return true over a wrong result. Direct writes are safe here because the pair has already been checked. In a crossed start the intermediate state may still be crossed, but both requested ends are written.

SetRange does not compare the ends with MinimumValue and MaximumValue. The end setters do not consult those bounds either, and clamping in only one of the ways to set the range would be a surprise. I state this in the method's documentation so that nobody reads the true result as a promise about the bounds. The comments that describe ordering also need to change, since a caller no longer has to sort it out by hand: the header, the class summary and the notes in both setters should point to the new method.

Tests should pin the upward jump from 5 and 10 to 20 and 30, the downward one from 0 and 0 to -10 and -5, an overlapping move such as 5 and 10 to 7 and 12, and equal ends. Passing 8 and 3, or NaN for either end, should return false and leave both values as they were. A change handler that records both ends would confirm that an ordered start never shows a crossed pair. It is also worth keeping a check that a lone crossing assignment is still ignored.

@@ -2,7 +2,9 @@
  * Holds a horizontal range as four bindable double dependency properties: lower and upper ends,
  * and minimum and maximum bounds, all defaulting to 0. The CLR setters of the two ends keep
  * LowerValue no greater than UpperValue by silently dropping any value that would cross the other
- * end. Callers moving the range must therefore set the ends in a suitable order.
+ * end. Callers moving the range through these setters must therefore set the ends in a suitable
+ * order; SetRange moves both ends in one call, whichever way the range goes, and returns whether
+ * the new ends were accepted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Interaction logic for HorizontalRangeRuler.xaml
+    /// Use LowerValue or UpperValue to adjust a single end, and SetRange to move the whole range.
     /// </summary>
     public partial class HorizontalRangeRuler : UserControl
     {
@@ -38,7 +41,8 @@
             set
             {
                 // With LowerValue 5 and UpperValue 10, setting 3 here is ignored and 10 stays;
-                // from the defaults of 0, moving the range below 0 needs LowerValue set first.
+                // from the defaults of 0, moving the range below 0 needs LowerValue set first,
+                // or a call to SetRange, which picks the order itself.
                 if (value >= LowerValue)
                     SetValue(UpperValueProperty, value);
             }
@@ -51,9 +55,43 @@
             }
             set
             {
+                // With LowerValue 5 and UpperValue 10, setting 20 here is ignored and 5 stays;
+                // moving the range above 10 needs UpperValue set first, or a call to SetRange.
                 if (value <= UpperValue)
                     SetValue(LowerValueProperty, value);
             }
+        }
+        /// <summary>
+        /// Moves both ends of the range in one call, so that callers need not work out which end
+        /// to set first. Like the setters of the two ends, it does not compare them with
+        /// MinimumValue and MaximumValue.
+        /// </summary>
+        /// <param name="lower">The new LowerValue.</param>
+        /// <param name="upper">The new UpperValue; it may equal <paramref name="lower"/>.</param>
+        /// <returns>
+        /// True if both ends were set; false if lower is greater than upper or either is NaN, in
+        /// which case neither end changes.
+        /// </returns>
+        public bool SetRange(double lower, double upper)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(lower <= upper))
+                return false;
+
+            // Bindings and change handlers can run between the two writes, so the order is chosen
+            // to keep the ends from crossing in the meantime. SetValue is used directly because
+            // a binding may have left the ends crossed, and the setters could then drop a value.
+            if (lower <= UpperValue)
+            {
+                SetValue(LowerValueProperty, lower);
+                SetValue(UpperValueProperty, upper);
+            }
+            else
+            {
+                SetValue(UpperValueProperty, upper);
+                SetValue(LowerValueProperty, lower);
+            }
+            return true;
         }
         public double MinimumValue
         {
